AudioControl spells out several of its rules more than once. The three volume setters and the master fade each carry their own decibel formula, the camera-based hearing range is written both when an effect starts and on every frame, stopping and starting a music fade is repeated in two methods, and the music folder path appears twice. A tweak to one copy can silently miss the others. Each of these rules should live in one place, with public methods, mixer values, clip choice, fade timing and the existing error messages staying exactly as they are.

The weakness here is drift rather than a wrong result. Four small rules of this class exist in several copies: how a 0–1 volume becomes decibels, how far a spatial effect carries for a given camera radius, how one music fade replaces another, and where music clips are loaded from. All copies agree today, but nothing keeps them in agreement, and one comment in LateUpdate even has to say that its formula is the same as in PlaySoundEffect.

The volume setters are the plainest case. SetMasterVolume, SetMusicVolume and SetSFXVolume each clamp to the range 0.0001 to 1 and then write Mathf.Log10(value) * 20f, differing only in the mixer parameter name. Only the first one explains why the lower bound exists. I want one private method that takes the parameter name and the value, and three setters that do nothing but name their parameter.

fadeInMasterVolume uses the same decibel expression, so it is tempting to send it through that same method. I decide against that, because its clamp is different: it runs from 0.0001 up to masterVolume, which comes from a setting divided by 100, and nothing in the coroutine caps that at 1. Pushing it through a clamp to 1 would change the result for a setting above 100. So the conversion itself becomes its own small function, used by both the setter path and the fade, and each keeps its own upper limit.

The floor of 0.0001 is also shared by those places, as a literal in the setters and as the local minValue in the fade. It has a real meaning, namely keeping log10(0) from giving minus infinity, so it deserves a named constant with that explanation attached. I place it beside the audioMixer field, since it only concerns values written to the mixer.

With concrete values, SetMasterVolume(0.5f) now clamps to 0.5 and writes about −6.02 dB to MasterVolume, and SetSFXVolume(0f) clamps to 0.0001 and writes −80 dB to SFXVolume. Under the new lines the same clamp runs in the shared method and the same formula in the conversion function, so both numbers come out identical. For the fade, with a saved volume of 80 and a frame of 0.02 seconds, the first step goes from 0.0001 to 0.0101 and writes roughly −39.9 dB before and after.

The hearing range is the next pair. LateUpdate sets minDistance to the camera's radiusAtStage and maxDistance to that plus 10 for each playing spatial effect, and PlaySoundEffect does the same to a fresh clone. With a radius of 20 both give 20 and 30. A single method that takes the AudioSource covers both, and it can read the radius once. The callers keep their own conditions, so CameraControl.instance is still only touched for spatial sounds; a call with useSpatialBlend false must not start depending on a camera.

I do consider setting the range only in LateUpdate and leaving it out of PlaySoundEffect. That would remove the duplication too, but a clone could then be activated with whatever distances the template carries until the next pass. Keeping both moments and sharing the arithmetic is the safer choice.

The music side needs slightly more thought. SetBackgroundMusic and SetBattleMusic both stop any stored fade, store a new one and start it. The order matters: the reference has to be assigned before StartCoroutine, because the coroutine runs its first stretch immediately and clears the reference itself when it finishes. The shared start method keeps that order. Stopping becomes a separate method because the null branch of SetBackgroundMusic has to stop a fade without beginning another.

When the fade is stopped I also set the reference to null. At present, after SetBackgroundMusic(null), the field still points at a coroutine that is already stopped, and the next request stops it a second time. That is harmless, but clearing it makes the null check mean what it appears to mean. No caller can observe the difference, since the field is private.

fadeInMusicVolume has an awkward pair of parameters: a name, and an optional clip that takes precedence over it. SetBattleMusic therefore passes null as a name simply to hand over a clip it already has. I prefer the coroutine to take just the clip, with SetBackgroundMusic loading by name first. The resource path then sits in one loading method that LoadRandomBattleMusic uses as well.

Moving the load out of the coroutine does not move it in time in any way that matters, because the coroutine's code before its first yield already runs inside the StartCoroutine call. The clip is still assigned to backgroundMusic before SetBackgroundMusic returns. That matters to the existing tests, which set the menu theme and read its name back straight away.

The missing-clip case has to survive intact. Today an unknown name logs "Music not found: " followed by the name, leaves the current clip alone, and still runs the volume up from 0. In the new arrangement SetBackgroundMusic logs that same message after a failed load and then starts the fade with a null clip; the coroutine skips the assignment and Play, and fades whatever is there. Returning early would look tidier, but it would be a change of behaviour, so I keep the fade and say so in the comments. SetBattleMusic checks its clip before fading and keeps its own error for null.

Several comments need to follow the code. The summary on SetBackgroundMusic credits the coroutine with loading, and the one on fadeInMusicVolume describes the choice between clip and name; both would become untrue. The decibel explanation moves to the conversion function, and the remark in LateUpdate about matching PlaySoundEffect gives way to a shorter one about repeating every frame.

For tests, the useful checks are the ones that hold the shared rules steady: each of the three setters writes to its own parameter, 0 lands at −80 dB and 1 at 0 dB, and a name with no clip leaves the previous clip in place. A check that a spatial effect gets the radius and the radius plus 10, both on creation and after the camera radius changes, would cover the range. Existing callers need no adjustment, since every public signature stays as it is.

@@ -42,6 +42,10 @@
     public static string curBattleMusicName = null;
 
     public AudioMixer audioMixer;
+    /// <summary>
+    /// Lowest volume written to the mixer; it stops log10(0) from giving minus infinity.
+    /// </summary>
+    private const float minVolume = 0.0001f;
 
     private AudioSource backgroundMusic;
     /// <summary>
@@ -137,16 +141,25 @@
                 }
                 else if (curAudio.spatialBlend > 0)
                 {
-                    // Same formula as in PlaySoundEffect, so the range follows the camera every
-                    // frame; a radius of 20 gives min 20 and max 30.
-                    curAudio.minDistance = CameraControl.instance.radiusAtStage;
-                    curAudio.maxDistance = CameraControl.instance.radiusAtStage + 10f;
+                    // Repeated every frame, so the range follows the camera.
+                    MatchRangeToCamera(curAudio);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Sets the distances of a spatial source from the camera's radius; a radius of 20 gives min 20
+    /// and max 30.
+    /// </summary>
+    private void MatchRangeToCamera(AudioSource source)
+    {
+        float radius = CameraControl.instance.radiusAtStage;
+        source.minDistance = radius;
+        source.maxDistance = radius + 10f;
+    }
+
+    /// <summary>
     /// A second call only logs a warning. The child paths below must exist, or Find returns null
     /// and the chained calls throw.
     /// </summary>
@@ -183,23 +196,24 @@
     }
 
     /// <summary>
-    /// Null stops and clears the music at once. Any other name is loaded and faded in by the
-    /// coroutine.
+    /// Null stops and clears the music at once. Any other name is loaded here and then faded in by
+    /// the coroutine.
     /// </summary>
     public void SetBackgroundMusic(string musicName)
     {
-        if (fadeInReference != null)
-        {
-            StopCoroutine(fadeInReference);
-        }
-
         if (musicName != null)
         {
-            fadeInReference = fadeInMusicVolume(musicName);
-            StartCoroutine(fadeInReference);
+            AudioClip music = LoadMusicClip(musicName);
+            if (music == null)
+            {
+                // The fade below still runs, on whatever the source already holds.
+                Debug.LogError("Music not found: " + musicName);
+            }
+            StartMusicFade(music);
         }
         else
         {
+            StopMusicFade();
             backgroundMusic.clip = null;
             backgroundMusic.Stop();
         }
@@ -213,18 +227,40 @@
     {
         if (curBattleMusic != null)
         {
-            // As in SetBackgroundMusic, an unfinished fade is stopped first.
-            if (fadeInReference != null)
-            {
-                StopCoroutine(fadeInReference);
-            }
-            fadeInReference = fadeInMusicVolume(null, curBattleMusic);
-            StartCoroutine(fadeInReference);
+            StartMusicFade(curBattleMusic);
         }
         else
         {
             Debug.LogError("Battle music is null!");
         }
+    }
+
+    /// <summary>
+    /// Replaces an unfinished fade with a new one for the given clip.
+    /// </summary>
+    private void StartMusicFade(AudioClip music)
+    {
+        StopMusicFade();
+        // Stored before it starts, because the fade itself resets the reference when it ends.
+        fadeInReference = fadeInMusicVolume(music);
+        StartCoroutine(fadeInReference);
+    }
+
+    private void StopMusicFade()
+    {
+        if (fadeInReference != null)
+        {
+            StopCoroutine(fadeInReference);
+            fadeInReference = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no such clip under Resources/Audio/Music.
+    /// </summary>
+    private static AudioClip LoadMusicClip(string musicName)
+    {
+        return Resources.Load("Audio/Music/" + musicName) as AudioClip;
     }
 
     /// <summary>
@@ -244,7 +280,7 @@
         int randIndex = Random.Range(0, songList.Count);
         curBattleMusicName = songList[randIndex];
         // A missing resource gives null, which SetBattleMusic reports as an error.
-        curBattleMusic = Resources.Load("Audio/Music/" + curBattleMusicName) as AudioClip;
+        curBattleMusic = LoadMusicClip(curBattleMusicName);
     }
 
     public void PlayCurrentBattleMusic()
@@ -255,22 +291,34 @@
 
     public void SetMasterVolume(float value)
     {
-        // dB = 20·log10(v). The lower bound stops log10(0) from giving minus infinity: 0.0001 maps
-        // to −80 dB, 0.5 to about −6 dB, and 1 to 0 dB.
-        value = Mathf.Clamp(value, 0.0001f, 1.0f);
-        audioMixer.SetFloat("MasterVolume", Mathf.Log10(value) * 20f);
+        SetMixerVolume("MasterVolume", value);
     }
 
     public void SetMusicVolume(float value)
     {
-        value = Mathf.Clamp(value, 0.0001f, 1.0f);
-        audioMixer.SetFloat("MusicVolume", Mathf.Log10(value) * 20f);
+        SetMixerVolume("MusicVolume", value);
     }
 
     public void SetSFXVolume(float value)
     {
-        value = Mathf.Clamp(value, 0.0001f, 1.0f);
-        audioMixer.SetFloat("SFXVolume", Mathf.Log10(value) * 20f);
+        SetMixerVolume("SFXVolume", value);
+    }
+
+    /// <summary>
+    /// Clamps the value between minVolume and 1 and writes it to the mixer parameter in decibels.
+    /// </summary>
+    private void SetMixerVolume(string parameterName, float value)
+    {
+        value = Mathf.Clamp(value, minVolume, 1.0f);
+        audioMixer.SetFloat(parameterName, ToDecibels(value));
+    }
+
+    /// <summary>
+    /// dB = 20·log10(v): 0.0001 maps to −80 dB, 0.5 to about −6 dB, and 1 to 0 dB.
+    /// </summary>
+    private static float ToDecibels(float value)
+    {
+        return Mathf.Log10(value) * 20f;
     }
 
     /// <summary>
@@ -280,41 +328,31 @@
     /// </summary>
     IEnumerator fadeInMasterVolume()
     {
-        float minValue = 0.0001f;
-        float value = minValue;
+        float value = minVolume;
         const float fadeSpeed = 0.5f;
         float masterVolume = SettingsControl.gameSettings.masterVolume / 100f;
         while (value < masterVolume)
         {
             value += fadeSpeed * Time.deltaTime;
-            value = Mathf.Clamp(value, minValue, masterVolume);
-            audioMixer.SetFloat("MasterVolume", Mathf.Log10(value) * 20f);
+            value = Mathf.Clamp(value, minVolume, masterVolume);
+            audioMixer.SetFloat("MasterVolume", ToDecibels(value));
             yield return null;
         }
     }
 
     /// <summary>
-    /// The clip is passed in directly, or loaded by name when music is null. The volume then goes
+    /// Plays the clip, or keeps what the source already holds when music is null. The volume then goes
     /// from 0 to 1 at 0.5 per second, which takes about 2 seconds. The first step is applied in the
     /// same frame as Play, before the first yield.
     /// </summary>
-    IEnumerator fadeInMusicVolume(string musicName, AudioClip music = null)
+    IEnumerator fadeInMusicVolume(AudioClip music)
     {
         float curValue = 0;
         const float fadeSpeed = 0.5f;
-        if(music == null)
-        {
-            music = Resources.Load("Audio/Music/" + musicName) as AudioClip;
-        }
         if (music != null)
         {
             backgroundMusic.clip = music;
             backgroundMusic.Play();
-        }
-        else
-        {
-            // The fade loop below still runs, on whatever the source already holds.
-            Debug.LogError("Music not found: " + musicName);
         }
         while (curValue < 1f)
         {
@@ -481,8 +519,7 @@
             newSoundEffect.GetComponent<AudioEchoFilter>().enabled = echo;
             if(useSpatialBlend)
             {
-                newAudioSource.minDistance = CameraControl.instance.radiusAtStage;
-                newAudioSource.maxDistance = CameraControl.instance.radiusAtStage + 10f;
+                MatchRangeToCamera(newAudioSource);
             }
             newSoundEffect.transform.position = worldPos;
             newSoundEffect.SetActive(true);
